Nothing here says where the anniversary event stands right now. The only ready answer is a yes or no on whether it is running, so screens that care about the shop, the tournament announcement or the tournament itself compare the server clock with several times on their own, and count down by hand. Give screens one answer: the current stage, when it began and ends, the seconds left, and its dates as text. Let open screens learn when the stage changes. Missing tournament times must not look like a tournament under way. Existing results stay as they are.

What this class offers about time today is a set of separate timestamps and one boolean. ShouldShowAnnvIap reads the server clock, checks it against StartTime with an inclusive bound and against EndTime with an exclusive one, and returns true or false. That is right for the question of whether the event is on, but it says nothing about which part of the event the player is in, or when the next part begins.

The gap is filled outside. AnniversaryMainDlg and AnnouncementPopupController each compare the server time with TournamentShowTime and EndTime, AnniversaryIapView subtracts the clock from EndTime for its countdown, and AnniversaryManager compares TournamentStartTime with a strict less-than. That last one already disagrees with the inclusive style used elsewhere, by exactly the second on which the tournament starts. Each new screen is another chance to pick the wrong bound.

The thing to add is therefore one calculation that turns a moment into a stage. I see five: not started, sale, tournament preview, tournament, ended. GetStageInfo takes the moment as a parameter and returns the stage with its begin time, finish time and seconds left; CurrentStageInfo feeds it the server clock. Taking the moment as an argument also makes the rule checkable without moving a real clock.

I return one object and do not expose four separate properties. If stage, finish time and remaining seconds each read the clock themselves, a screen that reads them in turn across a boundary could show the sale label with the preview's countdown. Built from a single reading, the values always belong together.

The order of the checks decides the odd cases. Ended is tested first, with now >= end, and not started second, with now < start. Everything left lies inside the same half-open window that ShouldShowAnnvIap uses now, so that property can become a question about the stage and still give the same result for every clock value. Sharing the rule matters more to me than leaving the old comparison beside it, because two copies in one class would be free to drift.

Take a start of 1000, a preview at 1500, a tournament at 2000 and an end of 3000. At 1600 the present property gives true and no more. The new answer is TournamentPreview, beginning at 1500, finishing at 2000, with 400 seconds left, and ShouldShowAnnvIap is still true. At 3000 the present property gives false because the end is exclusive; the new stage is Ended with zero seconds left, and the property is again false. At 999 the stage is NotStarted with one second left.

Missing configuration needs care, because GetTimeStamp gives 0 for a missing key. A plain now >= tournamentStart would then be true at any moment, and a forgotten key would announce a tournament for the whole event. So the tournament and preview checks also require their time to be above 0. With the tournament time missing in the example above, 1600 falls in the sale stage, which runs to 3000 with 1400 seconds left. TournamentShowTime probably drops to 0 in that case as well; if it did not, the preview would finish at the event end only if its bound handled 0, so that is worth confirming against the property.

A missing start or end is different, because ShouldShowAnnvIap already has an answer for both. A start of 0 counts as already begun, and an end of 0 counts as over. I keep those meanings, since changing them would change when the shop appears, and nothing here calls for that.

Times in an unusual order are handled by clamping. The finish of a stage never goes past the event end, and the begin of the preview or tournament never falls before the event start. If the preview and the tournament share a start time, the tournament check comes first and the preview is simply skipped.

Knowing the stage on request is half of the need; an open screen also wants to hear that it has moved. This class has no ticking source of its own in these places, and I do not want to invent one when a screen with a countdown already wakes up regularly. RefreshStage compares the current stage with the last one recorded and raises OnStageChanged only if they differ. A screen calls it on opening to draw itself, subscribes, and calls it again from its countdown. The first call after creation or Dispose only records, as there is nothing to compare with.

Decode is the other sensible moment to check, because it runs after server data arrives. I put the check after OnAnnvIapDataUpdated, so a stage listener sees the new data too. It runs only when OnStageChanged has a listener, which means that with no subscriber Decode does no more than it does today and reads no clock. RefreshStage stores the new stage before raising the event, so a listener that calls it again does not trigger itself endlessly.

For the dates, FormatTimeStamp already builds the short range text, but it starts from two config key names, which do not fit a stage whose bounds may be clamped. I move the last step, from two timestamps to text, into FormatPeriod, and FormatTimeStamp passes it the same two stamps it computed before. FormatStagePeriod uses it as well, and returns an empty string when a stage has no begin or no finish, so that a 0 is never printed as a date.

The cost is modest but real: ShouldShowAnnvIap now reads all the event times where it used to read two at most. These are config lookups and date conversions, so it probably does not matter at the rate screens ask, though a caller that asks every frame would deserve a look. The alternative of remembering the parsed times would go stale if configuration is reloaded, so I leave it out.

A test should pin the stage at each boundary and one second before it, with the example times: 999, 1000, 1499, 1500, 1999, 2000, 2999 and 3000. It should also cover a missing tournament time, a preview equal to the tournament start, and agreement between IsRunning and the old window check at each of those values. For the notification, a first refresh should raise nothing, a repeat in the same stage should raise nothing, and crossing a boundary should raise exactly once.

@@ -5,6 +5,8 @@
  * the server last sent. Every successful response and every pushed message goes through Decode,
  * which updates that data and then raises OnAnnvIapDataUpdated so open screens can refresh.
  * Initialize must be called to receive pushes; Dispose stops them and discards the data.
+ * GetStageInfo turns the event times into one stage with its bounds, and RefreshStage tells
+ * OnStageChanged listeners when the stage is no longer the one last recorded.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,40 @@
 
 public class AnniversaryIapPayload
 {
+    /// <summary>
+    /// The stages follow each other in this order. Either tournament stage is skipped when its
+    /// time is missing or leaves no room for it.
+    /// </summary>
+    public enum EventStage
+    {
+        NotStarted,
+        Sale,
+        TournamentPreview,
+        Tournament,
+        Ended
+    }
+
+    /// <summary>
+    /// One stage with its bounds, all worked out from the same clock reading.
+    /// </summary>
+    public class StageInfo
+    {
+        public EventStage Stage;
+        // 0 for NotStarted, which has no beginning.
+        public long BeginTime;
+        // First second that no longer belongs to the stage; 0 for Ended.
+        public long FinishTime;
+        public long SecondsLeft;
+
+        public bool IsRunning
+        {
+            get
+            {
+                return Stage != EventStage.NotStarted && Stage != EventStage.Ended;
+            }
+        }
+    }
+
     private static AnniversaryIapPayload _instance;
 
     private AnniversaryIapData _annvIapData;
@@ -22,6 +58,13 @@
     /// </summary>
     public Action<bool> OnAnnvIapBuySuccess;
     public Action OnAnnvIapDataUpdated;
+    /// <summary>
+    /// Raised by RefreshStage with the new stage when it differs from the one last recorded.
+    /// </summary>
+    public Action<StageInfo> OnStageChanged;
+
+    // Null until the first RefreshStage, and again after Dispose.
+    private EventStage? _knownStage;
 
     private bool _isOpen;
 
@@ -191,6 +234,61 @@
         }
     }
 
+    public StageInfo CurrentStageInfo
+    {
+        get
+        {
+            return GetStageInfo(NetServerTime.inst.ServerTimestamp);
+        }
+    }
+
+    /// <summary>
+    /// Finds the stage the event is in at the given server time. Every stage includes its begin
+    /// time and excludes its finish time.
+    /// </summary>
+    public StageInfo GetStageInfo(long now)
+    {
+        var start = StartTime;
+        var preview = TournamentShowTime;
+        var tournamentStart = TournamentStartTime;
+        var end = EndTime;
+
+        if (now >= end)
+        {
+            return CreateStageInfo(EventStage.Ended, end, 0, now);
+        }
+        if (now < start)
+        {
+            return CreateStageInfo(EventStage.NotStarted, 0, Math.Min(start, end), now);
+        }
+        // A tournament time of 0 means the config key is missing, not that the tournament has
+        // been running since the epoch.
+        if (tournamentStart > 0 && now >= tournamentStart)
+        {
+            return CreateStageInfo(EventStage.Tournament, Math.Max(start, tournamentStart), end, now);
+        }
+
+        var previewFinish = tournamentStart > 0 ? Math.Min(tournamentStart, end) : end;
+        if (preview > 0 && now >= preview)
+        {
+            return CreateStageInfo(EventStage.TournamentPreview, Math.Max(start, preview), previewFinish, now);
+        }
+        // Without a preview time the sale runs straight up to the tournament, or to the end.
+        var saleFinish = preview > 0 ? Math.Min(preview, previewFinish) : previewFinish;
+        return CreateStageInfo(EventStage.Sale, start, saleFinish, now);
+    }
+
+    private StageInfo CreateStageInfo(EventStage stage, long beginTime, long finishTime, long now)
+    {
+        return new StageInfo
+        {
+            Stage = stage,
+            BeginTime = beginTime,
+            FinishTime = finishTime,
+            SecondsLeft = finishTime > now ? finishTime - now : 0
+        };
+    }
+
     public string FormatTimeStamp(string start, string end, long replaceEndTime = 0)
     {
         var iapStartData = ConfigManager.inst.DB_GameConfig.GetData(start);
@@ -201,11 +299,8 @@
             // A positive replaceEndTime replaces only the configured end; the start always comes
             // from config.
             var endStamp = replaceEndTime > 0 ? replaceEndTime : Utils.DateTime2ServerTime(iapEndData.ValueString);
-            // Dates are formatted with dots and then stripped of the year, so the result has the
-            // form "MM.DD-MM.DD"; either config key missing gives an empty string.
-            var startTime = RemoveTimeYY(Utils.FormatTimeYYYYMMDD(startStamp, "."));
-            var endTime = RemoveTimeYY(Utils.FormatTimeYYYYMMDD(endStamp, "."));
-            return string.Format("{0}-{1}", startTime, endTime);
+            // Either config key missing skips this and gives an empty string.
+            return FormatPeriod(startStamp, endStamp);
         }
         return string.Empty;
     }
@@ -222,6 +317,28 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Dates of a stage in the same form as FormatTimeStamp; empty for NotStarted and Ended,
+    /// which are open on one side.
+    /// </summary>
+    public string FormatStagePeriod(StageInfo info)
+    {
+        if (info.BeginTime > 0 && info.FinishTime > 0)
+        {
+            return FormatPeriod(info.BeginTime, info.FinishTime);
+        }
+        return string.Empty;
+    }
+
+    private string FormatPeriod(long startStamp, long endStamp)
+    {
+        // Dates are formatted with dots and then stripped of the year, so the result has the
+        // form "MM.DD-MM.DD".
+        var startTime = RemoveTimeYY(Utils.FormatTimeYYYYMMDD(startStamp, "."));
+        var endTime = RemoveTimeYY(Utils.FormatTimeYYYYMMDD(endStamp, "."));
+        return string.Format("{0}-{1}", startTime, endTime);
+    }
+
     public long GetTimeStamp(string configTime)
     {
         // A missing key gives 0, which is what StartTime and the other time properties then
@@ -239,9 +356,9 @@
     {
         get
         {
-            // Half-open window: true from StartTime up to, but not including, EndTime.
-            return NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.StartTime &&
-                NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime;
+            // The running stages together cover the half-open window from StartTime up to, but
+            // not including, EndTime.
+            return CurrentStageInfo.IsRunning;
         }
     }
 
@@ -264,6 +381,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Records the current stage, raises OnStageChanged if it differs from the recorded one, and
+    /// returns it. A screen calls this when it opens, then subscribes, and calls it again from its
+    /// own countdown; the very first call only records.
+    /// </summary>
+    public StageInfo RefreshStage()
+    {
+        var info = CurrentStageInfo;
+        var changed = _knownStage.HasValue && _knownStage.Value != info.Stage;
+        // Stored before the event so that a listener may call RefreshStage again.
+        _knownStage = info.Stage;
+        if (changed && OnStageChanged != null)
+        {
+            OnStageChanged(info);
+        }
+        return info;
+    }
+
     public void Initialize()
     {
         // Each Initialize should be paired with one Dispose, which removes the same handler from
@@ -275,6 +410,7 @@
     {
         MessageHub.inst.GetPortByAction("anniversary_package").RemoveEvent(AnnvPackageDataPush);
         _annvIapData = null;
+        _knownStage = null;
     }
 
     private void AnnvPackageDataPush(object data)
@@ -383,5 +519,10 @@
         {
             OnAnnvIapDataUpdated();
         }
+        // Comes last so that stage listeners also read the refreshed data.
+        if (OnStageChanged != null)
+        {
+            RefreshStage();
+        }
     }
 }
